Images embedded in an HTML mail do not appear where the body places them when the mail goes out through Microsoft 365. The body can refer to an attachment by its content id, but the uploaded attachment carries neither that id nor an inline mark, so the reference points at nothing and the picture arrives only as a loose file. Attachments the body refers to should be delivered as inline parts with a usable media type, whatever their size. Attachments the body does not refer to must go out exactly as they do today.

The provider builds a Graph draft with an HTML body and then uploads each attachment to it. HTML mail shows an embedded picture by writing a cid reference in the markup and giving the matching part the same content id. The body half of that pair reaches the draft, but the attachment half does not, so the reference has nothing to resolve against.

The cause sits in the two upload helpers. The small one builds a FileAttachment from a file name, a content type and the bytes. The large one builds an AttachmentItem whose content type is likewise worked out from the file name. Both receive only the draft and a FileStream, so by the time they run, the content id and declared type on the mail attachment are out of reach. The information has to be gathered in the attachment loop, where the MailMessage and its attachment are both at hand, and passed down.

The first decision is what makes an attachment inline. The inline flag on the attachment's content disposition is one candidate. I prefer the body itself. A caller who sets a content id and writes the matching reference has already said what they want, and demanding a further flag would leave the picture broken for anyone who forgets it. The opposite mistake is worse: a file flagged inline that no markup mentions may be hidden by a mail client, and the recipient would never notice it. Requiring a real reference avoids both.

The second decision is how to match. Searching the body for the scheme followed by the id is tempting but wrong, because a body that mentions cid:image10 also contains cid:image1. So I read each reference up to the character that ends it, such as a quote, a bracket or whitespace, and compare the whole reference with the id. With a body pointing at image10 and an attachment whose id is image1, the extracted text is image10, the comparison fails, and the attachment stays an ordinary one.

References in markup are URLs, so an id such as logo@mail may legitimately appear as cid:logo%40mail. I compare both the text as written and its unescaped form. The scheme is matched without regard to case, while the id is compared exactly. If the two differ in case I cannot be sure the client would join them, and a visible ordinary attachment is the safer result.

Reading the content id has a side effect to keep in mind: the framework's getter generates an id when none has been set and stores it on the attachment. I therefore check first that the body contains a cid reference at all. A mail without one never touches the property. In a mail that has one, an attachment without an id may gain a generated value, which will not match anything the author wrote.

The media type matters as much as the id. A stream that is not a file is copied to a temp file, and when the attachment has no name that file gets a generated name without an extension, so its type comes out as application/octet-stream. A picture built in memory would then be marked inline but described as unknown binary, which some clients will probably refuse to render. For inline parts only, when the name yields that generic type, I use the media type the attachment declares.

Take a body containing an img tag whose source is cid:logo, and an unnamed in-memory attachment with content id logo and declared type image/png. Under the present lines the small helper posts a generated name, the type application/octet-stream and the bytes, and nothing else. Under the new lines the same call also carries the content id logo, the inline mark set to true, and the type image/png.

If that attachment is instead named logo.png and was built with only a name, the extension still decides the type and the declared one is ignored. That order is deliberate, since the declared type is often just the framework's default of application/octet-stream. When both are generic, the result is the generic type, as it is now.

For ordinary attachments I want the Graph request to stay as it is. I therefore assign the content id and the inline mark only when there is a reference, rather than putting a null or false into the object initializer. Graph model objects can track assigned values, and an explicitly assigned null may be written out where an untouched property is not. Setting the two properties in a separate conditional step removes that question.

Every route to an upload has to carry the reference. The loop has two call sites, one for converted streams inside the queued task and one for direct file streams, and each chooses between the small and large helpers. There is a less obvious third route: when a small upload times out and the file is over the one megabyte check, the small helper hands over to the large one. If that call dropped the reference, a picture would turn into a loose file only on a slow connection, which would be very hard to track down.

The helpers are private, so adding a parameter to them affects nobody outside. The constructor and the public send method keep their signatures, so the factory that creates this provider needs no attention. The comment about nameless streams falling back to the generic type would become untrue for inline pictures, so its wording changes with the behaviour, and the summary at the top gains a sentence on inline parts.

One limit is acceptable. A reference wrapped in HTML entities, for instance with an encoded quote directly after the id inside a style attribute, will not compare equal, because the entity text becomes part of what is read. Such an attachment goes out as an ordinary one, which is today's outcome, so nothing gets worse. Decoding markup properly would call for an HTML parser, and that is too much for this need.

Tests should pin the request content for a referenced small attachment and a referenced large one, both carrying the id and the inline mark. They should also cover an attachment with an id the body never mentions, the image1 and image10 pair, the percent-encoded id, and the unnamed in-memory picture that must come out as image/png. The handover after a timeout deserves its own case, asserting that the upload session request still has the content id. Finally, a mail with no references should yield attachments with neither property set.

@@ -5,7 +5,9 @@
  * send all pass through ExecuteWithTokenRefreshAsync: on a 401 it asks the optional token refresh
  * service once and repeats the call once. Attachments under 3 MB are posted as inline bytes;
  * larger ones go through a chunked upload session; non-file streams are first copied to a temp
- * file. Failures are logged by kind and rethrown wrapped in MailException, but a cancellation the
+ * file. An attachment whose content id the HTML body refers to (cid:...) is uploaded as an inline
+ * part, so that it shows in place; every other attachment is uploaded as an ordinary file.
+ * Failures are logged by kind and rethrown wrapped in MailException, but a cancellation the
  * caller requested passes through unwrapped.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -228,6 +230,10 @@
                 continue;
             }
 
+            // Resolved here because the upload helpers only see the file stream, not the mail
+            // attachment that holds the content id and the declared media type.
+            var inlineReference = FindInlineReference(originalMessage.Body, attachment);
+
             // Graph uploads here need a named, seekable FileStream, so any other stream is copied
             // to a temp file first.
             if (attachment.ContentStream is not FileStream fileStream)
@@ -241,7 +247,8 @@
                     // Only the name's last part is used, so the copy stays inside tempDir.
                     var tempName = Path.GetFileName(attachment.Name);
                     // With an empty name the temp file gets a generated name without an extension,
-                    // so DetermineContentType later falls back to application/octet-stream.
+                    // so DetermineContentType later falls back to application/octet-stream; only an
+                    // inline part then uses the media type declared on the attachment instead.
                     // Otherwise the file keeps the attachment's own name, and because the upload
                     // helpers name attachments after fileStream.Name, the recipient sees that
                     // original name.
@@ -267,8 +274,8 @@
                         {
                             // Proceed with attachment handling
                             await (fileStream.Length < 3.Megabytes().Bytes
-                                ? AddSmallAttachmentAsync(draftMessage, fileStream, cancellationToken)
-                                : AddLargeAttachmentAsync(draftMessage, fileStream, cancellationToken));
+                                ? AddSmallAttachmentAsync(draftMessage, fileStream, inlineReference, cancellationToken)
+                                : AddLargeAttachmentAsync(draftMessage, fileStream, inlineReference, cancellationToken));
                         }
                         finally
                         {
@@ -314,8 +321,8 @@
             // UnitsNet megabytes are decimal, so the cutoff is 3,000,000 bytes: a 2,500,000-byte
             // file is posted inline, while a 3,000,000-byte file goes through an upload session.
             var task = fileStream.Length < 3.Megabytes().Bytes
-                ? AddSmallAttachmentAsync(draftMessage, fileStream, cancellationToken)
-                : AddLargeAttachmentAsync(draftMessage, fileStream, cancellationToken);
+                ? AddSmallAttachmentAsync(draftMessage, fileStream, inlineReference, cancellationToken)
+                : AddLargeAttachmentAsync(draftMessage, fileStream, inlineReference, cancellationToken);
             tasks.Add(task);
         }
 
@@ -326,11 +333,13 @@
 
     /// <summary>
     /// Reads the whole file into memory and posts it as one FileAttachment, named after the last
-    /// segment of the file's path.
+    /// segment of the file's path. With an inline reference the attachment also carries its
+    /// content id and is marked inline.
     /// </summary>
     private async Task AddSmallAttachmentAsync(
         Message draftMessage,
         FileStream fileStream,
+        InlineReference? inlineReference,
         CancellationToken cancellationToken = default)
     {
 
@@ -365,9 +374,16 @@
                 var attachmentItem = new FileAttachment
                 {
                     Name = fileName,
-                    ContentType = DetermineContentType(fileName),
+                    ContentType = ResolveContentType(fileName, inlineReference),
                     ContentBytes = contentBytes
                 };
+
+                // Left unset for ordinary attachments, so their request stays free of both fields.
+                if (inlineReference is not null)
+                {
+                    attachmentItem.ContentId = inlineReference.ContentId;
+                    attachmentItem.IsInline = true;
+                }
 
                 // Log the attachment details before sending
                 Log.General.Trace($"Small attachment details: Name='{attachmentItem.Name}', " +
@@ -391,7 +407,7 @@
                 if (fileStream.Length > 1.Megabytes().Bytes)
                 {
                     Log.General.Warn("Switching to chunked upload approach after timeout.");
-                    await AddLargeAttachmentAsync(draftMessage, fileStream, cancellationToken);
+                    await AddLargeAttachmentAsync(draftMessage, fileStream, inlineReference, cancellationToken);
                     return; // If switching to large attachment, exit method
                 }
                 // Waits two seconds before the second pass; if the caller cancels meanwhile, the
@@ -414,11 +430,13 @@
 
     /// <summary>
     /// Creates a Graph upload session for the draft, declaring name, size and content type, then
-    /// streams the file into it in fixed-size chunks.
+    /// streams the file into it in fixed-size chunks. With an inline reference the session also
+    /// declares the content id and the inline mark.
     /// </summary>
     private async Task AddLargeAttachmentAsync(
         Message draftMessage,
         FileStream fileStream,
+        InlineReference? inlineReference,
         CancellationToken cancellationToken = default)
     {
         // Get filename from stream
@@ -445,8 +463,16 @@
                     AttachmentType = AttachmentType.File,
                     Name = fileName,
                     Size = fileStream.Length,
-                    ContentType = DetermineContentType(fileName)
+                    ContentType = ResolveContentType(fileName, inlineReference)
                 };
+
+                // Left unset for ordinary attachments, so their request stays free of both fields.
+                if (inlineReference is not null)
+                {
+                    largeAttachmentItem.ContentId = inlineReference.ContentId;
+                    largeAttachmentItem.IsInline = true;
+                }
+
                 // Size is declared up front so the session knows the total length of the chunked
                 // upload that follows.
                 Log.General.Trace($"Attachment details: Name='{largeAttachmentItem.Name}', " +
@@ -582,6 +608,80 @@
     }
 
     /// <summary>
+    /// Determines the content type to upload. The file name decides; only when it gives the
+    /// generic type does an inline part use the media type declared on its mail attachment.
+    /// </summary>
+    private string ResolveContentType(string fileName, InlineReference? inlineReference)
+    {
+        var contentType = DetermineContentType(fileName);
+
+        return inlineReference is not null && contentType == "application/octet-stream"
+            ? inlineReference.MediaType
+            : contentType;
+    }
+
+    /// <summary>
+    /// Characters that end a cid reference in HTML attributes and CSS url() values.
+    /// </summary>
+    private static readonly char[] ReferenceTerminators =
+        ['"', '\'', '(', ')', '<', '>', ' ', '\t', '\r', '\n'];
+
+    /// <summary>
+    /// What an inline part needs beyond its file: the id the body refers to and the media type
+    /// declared on the mail attachment.
+    /// </summary>
+    private sealed record InlineReference(string ContentId, string MediaType);
+
+    /// <summary>
+    /// Returns the inline data of an attachment the body refers to, or null for an ordinary one.
+    /// </summary>
+    private static InlineReference? FindInlineReference(
+        string? body,
+        System.Net.Mail.Attachment attachment)
+    {
+        // Checked before ContentId is read, because its getter generates and stores an id when
+        // none has been set.
+        if (string.IsNullOrEmpty(body) || !body.Contains("cid:", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var contentId = attachment.ContentId;
+
+        // An unreferenced part is never marked inline, since mail clients may hide it.
+        return BodyRefersTo(body, contentId)
+            ? new InlineReference(contentId, attachment.ContentType.MediaType)
+            : null;
+    }
+
+    /// <summary>
+    /// Compares whole references, so that cid:image10 does not count as a use of image1.
+    /// </summary>
+    private static bool BodyRefersTo(string body, string contentId)
+    {
+        const string scheme = "cid:";
+
+        var start = body.IndexOf(scheme, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var idStart = start + scheme.Length;
+            var idEnd = body.IndexOfAny(ReferenceTerminators, idStart);
+            var reference = idEnd < 0 ? body[idStart..] : body[idStart..idEnd];
+
+            // The id may be percent-encoded in the body, for example logo%40mail for logo@mail.
+            if (string.Equals(reference, contentId, StringComparison.Ordinal)
+                || string.Equals(Uri.UnescapeDataString(reference), contentId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            start = body.IndexOf(scheme, idStart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Releases nothing; the GraphServiceClient passed to the constructor is not disposed here.
     /// </summary>
     public void Dispose()
